The IP address helpers can split and join a range such as "10.0.0.10~10.0.0.30" and order two IPv4 addresses, but nothing answers the question those pieces exist for: is this address inside that range? Each caller has to combine the parts and interpret the comparison codes itself, which is easy to get wrong.

Please offer `IsIP4InRange(address, range)`, with both ends included and a lone address counting as a range of one. Also offer `IsValidIP4Range(range)`, so a badly written or reversed range can be told apart from a miss. Results of the existing helpers, including `CompareIP4`, must stay the same.

The helper class describes its own job in its header: it splits and joins ranges, validates address text, and orders two IPv4 addresses by the numeric value `IP4AddressExtend` computes. Those are the ingredients of a range test, but the header names no range test itself. Anyone holding a range text and an address has to split the range, compare against each end, and decide what to do with malformed input.

That last step is where the trouble sits. `CompareIP4` returns -1, 0 or 1 for valid input, but it also returns 2 when the first address is invalid and -2 when the second is. Those extra codes share their sign with the ordinary results, so a caller who writes the natural "less than or equal to zero" test treats -2 as if it meant "below".

Take the address "10.0.0.20" and the range "10.0.0.10~10.0.0.30". Today a caller splits the text and calls `CompareIP4("10.0.0.10", "10.0.0.20")`, which gives -1, then `CompareIP4("10.0.0.20", "10.0.0.30")`, which gives -1 again. Both are at most zero, so the address is inside. With the new method the same question is one call to `IsIP4InRange`, and it returns true.

Now spoil the upper end, so that the range reads "10.0.0.10~bad". The first comparison still gives -1, but `CompareIP4("10.0.0.20", "bad")` gives -2, and a sign test reads that as inside. The new method returns false here, because "bad" does not parse as an IPv4 address and the range is rejected before any ordering takes place. `IsValidIP4Range` also returns false for that text, which tells the caller that the range is the problem and not the address.

The smallest solution would be to build the range test on `CompareIP4` directly and filter out 2 and -2 at each step. I don't like that much. It checks the ends against each other and then the address against each end, so the same three strings are validated and parsed over and over, and the code has to keep remembering that two of the five return values are not orderings. Separating parsing from ordering removes both concerns.

So I split what `CompareIP4` does into two private pieces. `TryParseIP4` applies `IsValidIP4Address` and then `IPAddress.TryParse`, and `CompareIP4Value` takes two parsed addresses and returns only -1, 0 or 1. `CompareIP4` then becomes a thin layer: the first failure to parse gives 2, the second gives -2, and everything else goes to the value comparison. A test against zero is safe on `CompareIP4Value`, since no error codes pass through it.

The existing results have to survive that move. At present an invalid first address is detected before the second is looked at, so two invalid addresses give 2. In the new arrangement the first address is still handled first and still returns 2 before the second is touched. The `IP4AddressExtend` objects are still constructed only once both strings are accepted, because `TryParseIP4` hands out a plain `System.Net.IPAddress`. I keep it that way deliberately: I have no need to depend on what that constructor does with unusual input, and its timing relative to the -2 return does not change.

For the range text I reuse `GetIPAddressRange` instead of splitting again, so there is only one opinion of what the separator means. It returns either two parts or the whole text as a single entry, and presumably an empty array for empty text, so the private `TryGetIP4Range` checks the length before indexing. Taking the first and the last element covers both remaining shapes: with two parts they are the two ends, and with one part they are the same string. A lone "10.0.0.5" therefore becomes a range that starts and ends at itself.

Text with too many separators needs no special branch. If "10.0.0.1~10.0.0.2~10.0.0.3" comes back as one entry, that entry is not an address and `TryParseIP4` refuses it. Spaces around the separator are not trimmed by the new code either; whatever the parser makes of them decides the matter, just as it does for `CompareIP4`. Loosening that would be a separate decision about accepted input.

A reversed range needs a choice. For "10.0.0.30~10.0.0.10" I could silently swap the ends, or call it invalid. I choose invalid: the text does not say what its author probably meant, and `IsValidIP4Range` gives a form or an importer a way to say so. Swapping would hide the mistake. Equal ends are fine, since the check is that the low end is at most the high end, so "10.0.0.10~10.0.0.10" holds exactly one address.

Ordering has to remain numeric, which is why I go through `AddressLong` and do not compare strings. As text, "10.0.0.9" sorts after "10.0.0.10"; by value it lies below it. With the range "10.0.0.10~10.0.0.30", the address "10.0.0.9" must be outside, and `CompareIP4Value` on the low end and that address gives 1, so the first condition fails. This relies on `IP4AddressExtend` weighting the first octet highest, which the header's phrase "numeric value" suggests but which is worth confirming with a test that crosses an octet boundary.

`IsIP4InRange` returns false in three situations: the address is not valid IPv4, the range is not valid, or the address lies outside. I consider a plain bool right for the common question, and a caller who needs to separate the cases has `IsValidIP4Address` and `IsValidIP4Range`. Throwing on bad text would not match the helpers around it, where invalid input yields a return value. The parameter documentation says that both ends are included, because that is the first thing anyone will wonder about.

The scope is IPv4 only, and the method names say so. An IPv6 range would need an ordering that this code does not have, and the private comparison is built on `IP4AddressExtend`. The signatures of the existing methods stay as they are, and the new members have names of their own, so callers of `CompareIP4` should need no change. The header comment gains a sentence, since its list of duties would otherwise fall short.

Tests should pin both ends of "10.0.0.10~10.0.0.30" as inside, and "10.0.0.9" and "10.0.0.31" as outside. They should cover a single address matching itself and nothing else, a range that crosses octets such as "10.0.0.250~10.0.1.5" holding "10.0.1.1", and false from both new methods for a reversed range, an empty one, a malformed end and three joined addresses. For `CompareIP4` I would fix all five return values, plus 2 when both arguments are invalid, because that is the code being rearranged beneath existing callers.

@@ -3,6 +3,7 @@
  * check that text is a valid address or a valid dotted IPv4 address, and order two IPv4 addresses
  * by the numeric value that IP4AddressExtend computes. Validation combines IPAddress.TryParse with
  * a dotted-quad pattern, so short forms that the parser accepts are rejected as IPv4.
+ * Range text can also be checked as an IPv4 range and asked whether it holds an IPv4 address.
  */
 using System;
 using System.Net;
@@ -44,6 +45,32 @@
             return new string[] { strIPAddressRange };
         }
         /// <summary>
+        /// Gets the two ends of an IPv4 range.
+        /// </summary>
+        /// <param name="strIPAddressRange">The string ip address range.</param>
+        /// <param name="ipAddressLow">The low end of the range.</param>
+        /// <param name="ipAddressHigh">The high end of the range.</param>
+        /// <returns>false when the text is not a valid IPv4 range; the ends are then not usable</returns>
+        private static bool TryGetIP4Range(string strIPAddressRange, out System.Net.IPAddress ipAddressLow, out System.Net.IPAddress ipAddressHigh)
+        {
+            ipAddressLow = null;
+            ipAddressHigh = null;
+            string[] strIPAddresss = GetIPAddressRange(strIPAddressRange);
+            if (strIPAddresss.Length == 0)
+            {
+                return false;
+            }
+            // With a single entry the first and the last element are the same, so one address is a
+            // range that starts and ends at itself.
+            if (!TryParseIP4(strIPAddresss[0], out ipAddressLow)
+                || !TryParseIP4(strIPAddresss[strIPAddresss.Length - 1], out ipAddressHigh))
+            {
+                return false;
+            }
+            // Equal ends are allowed, reversed ends are not.
+            return CompareIP4Value(ipAddressLow, ipAddressHigh) <= 0;
+        }
+        /// <summary>
         /// Joins the ip address range.
         /// </summary>
         /// <param name="strIPAddress1">The ip address1.</param>
@@ -98,6 +125,29 @@
             return false;
         }
         /// <summary>
+        /// Parses text that is a valid dotted IPv4 address.
+        /// </summary>
+        /// <param name="strIPAddress">The string ip address.</param>
+        /// <param name="ipAddress">The parsed address.</param>
+        /// <returns></returns>
+        private static bool TryParseIP4(string strIPAddress, out System.Net.IPAddress ipAddress)
+        {
+            ipAddress = null;
+            return IsValidIP4Address(strIPAddress) && System.Net.IPAddress.TryParse(strIPAddress, out ipAddress);
+        }
+        /// <summary>
+        /// Determines whether the text is one IPv4 address, or two of them around the separator
+        /// with the first not above the second.
+        /// </summary>
+        /// <param name="strIPAddressRange">The string ip address range.</param>
+        /// <returns></returns>
+        public static bool IsValidIP4Range(string strIPAddressRange)
+        {
+            System.Net.IPAddress ipAddressLow;
+            System.Net.IPAddress ipAddressHigh;
+            return TryGetIP4Range(strIPAddressRange, out ipAddressLow, out ipAddressHigh);
+        }
+        /// <summary>
         /// Compare ip range2 and ip range1
         /// </summary>
         /// <param name="strIPAddress1"></param>
@@ -107,24 +157,26 @@
         {
             // An invalid first address returns 2 and an invalid second one returns -2. When both
             // are invalid, the first check wins and 2 is returned.
-            if (!IsValidIP4Address(strIPAddress1))
+            System.Net.IPAddress ipAddress1;
+            if (!TryParseIP4(strIPAddress1, out ipAddress1))
             {
                 return 2;
             }
-            if (!IsValidIP4Address(strIPAddress2))
+            System.Net.IPAddress ipAddress2;
+            if (!TryParseIP4(strIPAddress2, out ipAddress2))
             {
                 return -2;
             }
-            System.Net.IPAddress ipAddress1 = null;
-            if (!System.Net.IPAddress.TryParse(strIPAddress1, out ipAddress1))
-            {
-                return 2;
-            }
-            System.Net.IPAddress ipAddress2 = null;
-            if (!System.Net.IPAddress.TryParse(strIPAddress2, out ipAddress2))
-            {
-                return -2;
-            }
+            return CompareIP4Value(ipAddress1, ipAddress2);
+        }
+        /// <summary>
+        /// Compares two parsed IPv4 addresses by numeric value.
+        /// </summary>
+        /// <param name="ipAddress1"></param>
+        /// <param name="ipAddress2"></param>
+        /// <returns></returns>
+        private static int CompareIP4Value(System.Net.IPAddress ipAddress1, System.Net.IPAddress ipAddress2)
+        {
             IP4AddressExtend ip4AddressExtend1 = new IP4AddressExtend(ipAddress1);
             IP4AddressExtend ip4AddressExtend2 = new IP4AddressExtend(ipAddress2);
             // For valid input, the result is -1, 0 or 1 as the first address's numeric value is
@@ -139,5 +191,27 @@
             }
             return 1;
         }
+        /// <summary>
+        /// Determines whether an IPv4 address lies in an IPv4 range.
+        /// </summary>
+        /// <param name="strIPAddress">The string ip address.</param>
+        /// <param name="strIPAddressRange">The string ip address range; both ends are included.</param>
+        /// <returns>false also when the address or the range is not valid</returns>
+        public static bool IsIP4InRange(string strIPAddress, string strIPAddressRange)
+        {
+            System.Net.IPAddress ipAddress;
+            if (!TryParseIP4(strIPAddress, out ipAddress))
+            {
+                return false;
+            }
+            System.Net.IPAddress ipAddressLow;
+            System.Net.IPAddress ipAddressHigh;
+            if (!TryGetIP4Range(strIPAddressRange, out ipAddressLow, out ipAddressHigh))
+            {
+                return false;
+            }
+            return CompareIP4Value(ipAddressLow, ipAddress) <= 0
+                && CompareIP4Value(ipAddress, ipAddressHigh) <= 0;
+        }
     }
 }
